Every warning on the split/merge options page is shown through its own copy of the same six-line message box call. The only thing that changes between copies is the text, and there are fourteen of them across the validation methods and the Browse command. Reading the checks means wading through this boilerplate. Any change to how these notices look, such as the caption, buttons or icon, would have to be repeated in every copy, and a missed one would drift. I want one shared way to show these informational notices. The texts, their order and when they appear must stay exactly as they are.

The page's checks all follow one pattern. A condition is tested, and when it fails the code calls MessageBox.Show with a literal text, CToolDetails.ToolTitle as caption, MessageBoxButton.OK and MessageBoxImage.Information. Then it returns, either false from a validation method or nothing from the Browse lambda. Only the string literal varies.

This happens in ValidateInputs seven times: five split checks and two merge checks. It happens in ValidateDestination five times: two for the folder side and three for the existing-PDF side. It happens twice more in the Browse command, for a rejected folder and a rejected file.

Each copy spans about eight lines: the call, its four arguments, the closing parenthesis, a blank line and the return. So the actual rule in each check, one condition and one sentence, is buried.

That hurts for two reasons. First, legibility. ValidateInputs reads as a wall of identical blocks, and it is hard to see at a glance which text belongs to which flag. A reviewer checking that "Please enter page ranges." is tied to IsSplitByMultipleRange has to scan past the repeated arguments each time.

Second, consistency. Caption, buttons and icon are a presentation decision that should live in one spot. Today they are restated fourteen times, and nothing guarantees a future tweak reaches them all.

I will add a small private method, ShowInformation, that takes the message text and makes exactly the same MessageBox.Show call with the same caption, button and icon. Each check then becomes the condition, a single call with its text, and the original return. Validation methods keep their explicit "return false;" and Browse keeps its bare "return;".

I weighed making the helper return false, so the validation sites could write "return ShowInformation(...)". That saves a line per site, but the Browse lambda returns void and could not use it the same way. A method named for showing a message that also returns a verdict reads oddly too. Keeping the return statements visible also keeps each method's control flow obvious: it is still plain that a failed check stops the method there.

I also looked at the two catch blocks, which log the exception and show ex.Message with MessageBoxImage.Error. They are duplicated as well, but they are a different kind of notice with a logging side effect. Folding them in would mix two concerns into one helper, so I leave them as they are. The purpose here is only the informational notices.

Behaviour has to stay identical, so the messages and their order matter. Nothing in the conditions changes. The page-number check still uses int.TryParse with "pageNumber < 1". The size checks still use long.TryParse with a bound of 1. The blank checks still use string.IsNullOrWhiteSpace. ValidateDestination still branches on CreateNewPdf first, then tests Directory.Exists, or File.Exists followed by the case-insensitive ".pdf" suffix test.

Because each check still returns at its first failure, one click of Next still produces at most one notice, exactly as the Next command's comment says. That comment stays true without change.

Here is an example. With Split on, IsSplitByPage on and PageNumber "0", the present code reaches the first block. It shows "Please enter page number." with the tool title, an OK button and the information icon, and ValidateInputs returns false. With the helper, the same condition holds and ShowInformation receives "Please enter page number.". It makes that same MessageBox.Show call, and the method returns false on the next line. The user sees the same dialog, and ValidateDestination is still never reached.

A second example is Browse in new-PDF mode when the folder dialog gives back a whitespace-only FolderName. IsInvalidDestinationPath reports it invalid, and today the code shows "Invalid destination folder." and returns, leaving DestinationPath unchanged. Afterwards the same test leads to ShowInformation("Invalid destination folder.") and the same return, so DestinationPath keeps its previous value.

The explanatory comments inside these blocks must survive where they still apply. The comment giving "0", "-3", "abc" and "" as inputs that reach the page-number message sits inside the first if-block, and it stays there above the new call. The comments on blank-only list checks, long parsing, the merge size rule, the neither-flag case and case-insensitive extensions all sit outside the message calls, so they stay untouched and stay accurate.

The helper is private and instance-level, like IsInvalidDestinationPath and IsSameOrSubPath, so nothing outside the class sees a new member. The public surface the home page relies on does not move: the constructor taking a List of PdfFile and the Split, Merge and SkipAttachment setters. MainViewModel's ViewPage property type is unaffected too. No new import is needed, because MessageBox, MessageBoxButton, MessageBoxImage and CToolDetails are already in scope.

For tests, the useful thing to pin down is the mapping from state to message, since that is where a slip could happen. A test harness that can intercept the notice would probably need a seam around MessageBox, which this class does not have yet. With one, I would assert these cases:
- IsSplitByPage with PageNumber "abc" yields "Please enter page number."
- IsSplitBySize with "2.5" yields "Please enter split size."
- Merge on with IsMergeByPageRange and a blank MergePageRange yields "Please enter merge page range."
- CreateNewPdf true with a nonexistent folder yields "Destination folder does not exist."
- CreateNewPdf false with an empty ExistingPdfPath yields "Please browse and select an existing PDF."
- A fully valid state yields no notice at all.

Running the same cases before and after would show the wording and ordering unchanged.

@@ -406,13 +406,7 @@
                             // DestinationPath.
                             if (IsInvalidDestinationPath(selectedPath, true))
                             {
-                                MessageBox.Show(
-                                    "Invalid destination folder.",
-                                    CToolDetails.ToolTitle,
-                                    MessageBoxButton.OK,
-                                    MessageBoxImage.Information
-                                );
-
+                                ShowInformation("Invalid destination folder.");
                                 return;
                             }
 
@@ -434,13 +428,7 @@
                     {
                         if (IsInvalidDestinationPath(fileDialog.FileName, false))
                         {
-                            MessageBox.Show(
-                                "Please select a valid PDF.",
-                                CToolDetails.ToolTitle,
-                                MessageBoxButton.OK,
-                                MessageBoxImage.Information
-                            );
-
+                            ShowInformation("Please select a valid PDF.");
                             return;
                         }
 
@@ -478,13 +466,7 @@
                     (!int.TryParse(PageNumber, out int pageNumber) || pageNumber < 1))
                 {
                     // Example: "0", "-3", "abc" and "" all reach this message, while "5" passes.
-                    MessageBox.Show(
-                        "Please enter page number.",
-                        CToolDetails.ToolTitle,
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Information
-                    );
-
+                    ShowInformation("Please enter page number.");
                     return false;
                 }
 
@@ -493,39 +475,21 @@
                 if (IsSplitByMultiplePages &&
                     string.IsNullOrWhiteSpace(MultiplePages))
                 {
-                    MessageBox.Show(
-                        "Please enter page numbers.",
-                        CToolDetails.ToolTitle,
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Information
-                    );
-
+                    ShowInformation("Please enter page numbers.");
                     return false;
                 }
 
                 if (IsSplitByPageRange &&
                     string.IsNullOrWhiteSpace(PageRange))
                 {
-                    MessageBox.Show(
-                        "Please enter page range.",
-                        CToolDetails.ToolTitle,
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Information
-                    );
-
+                    ShowInformation("Please enter page range.");
                     return false;
                 }
 
                 if (IsSplitByMultipleRange &&
                     string.IsNullOrWhiteSpace(MultipleRanges))
                 {
-                    MessageBox.Show(
-                        "Please enter page ranges.",
-                        CToolDetails.ToolTitle,
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Information
-                    );
-
+                    ShowInformation("Please enter page ranges.");
                     return false;
                 }
 
@@ -534,13 +498,7 @@
                 if (IsSplitBySize &&
                     (!long.TryParse(SplitSize, out long splitSize) || splitSize < 1))
                 {
-                    MessageBox.Show(
-                        "Please enter split size.",
-                        CToolDetails.ToolTitle,
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Information
-                    );
-
+                    ShowInformation("Please enter split size.");
                     return false;
                 }
             }
@@ -554,26 +512,14 @@
                 if (IsMergeBySize &&
                     (!long.TryParse(MergeSplitSize, out long mergeSplitSize) || mergeSplitSize < 1))
                 {
-                    MessageBox.Show(
-                        "Please enter split size.",
-                        CToolDetails.ToolTitle,
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Information
-                    );
-
+                    ShowInformation("Please enter split size.");
                     return false;
                 }
 
                 if (IsMergeByPageRange &&
                     string.IsNullOrWhiteSpace(MergePageRange))
                 {
-                    MessageBox.Show(
-                        "Please enter merge page range.",
-                        CToolDetails.ToolTitle,
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Information
-                    );
-
+                    ShowInformation("Please enter merge page range.");
                     return false;
                 }
             }
@@ -592,25 +538,13 @@
             {
                 if (string.IsNullOrWhiteSpace(DestinationPath))
                 {
-                    MessageBox.Show(
-                        "Please select a destination folder.",
-                        CToolDetails.ToolTitle,
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Information
-                    );
-
+                    ShowInformation("Please select a destination folder.");
                     return false;
                 }
 
                 if (!Directory.Exists(DestinationPath))
                 {
-                    MessageBox.Show(
-                        "Destination folder does not exist.",
-                        CToolDetails.ToolTitle,
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Information
-                    );
-
+                    ShowInformation("Destination folder does not exist.");
                     return false;
                 }
 
@@ -621,25 +555,13 @@
             // MergeExistingPdf is false too.
             if (string.IsNullOrWhiteSpace(ExistingPdfPath))
             {
-                MessageBox.Show(
-                    "Please browse and select an existing PDF.",
-                    CToolDetails.ToolTitle,
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Information
-                );
-
+                ShowInformation("Please browse and select an existing PDF.");
                 return false;
             }
 
             if (!File.Exists(ExistingPdfPath))
             {
-                MessageBox.Show(
-                    "Selected PDF does not exist.",
-                    CToolDetails.ToolTitle,
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Information
-                );
-
+                ShowInformation("Selected PDF does not exist.");
                 return false;
             }
 
@@ -647,13 +569,7 @@
             // read.
             if (!ExistingPdfPath.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
             {
-                MessageBox.Show(
-                    "Please select a valid PDF file.",
-                    CToolDetails.ToolTitle,
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Information
-                );
-
+                ShowInformation("Please select a valid PDF file.");
                 return false;
             }
 
@@ -677,6 +593,22 @@
             {
                 return true;
             }
+        }
+
+        // ================= MESSAGES =================
+
+        /// <summary>
+        /// Shows an informational notice with the tool title as caption and a single OK button;
+        /// every validation and Browse notice on this page goes through here.
+        /// </summary>
+        private void ShowInformation(string message)
+        {
+            MessageBox.Show(
+                message,
+                CToolDetails.ToolTitle,
+                MessageBoxButton.OK,
+                MessageBoxImage.Information
+            );
         }
 
         private bool IsSameOrSubPath(string path, string restrictedPath)
